First-time players have to tap through all nineteen tutorial lines before they can reach the game. Nothing lets a player who already knows the controls, or who is replaying on a fresh save, get past the dialogue early. A plain jump to the game would also drop the only explanation of jumping, bullets and points. Offer a way to skip the tutorial. It should show a short summary of the controls in the player's language, then enter the game as the tutorial's end does. The existing paging, the day-count screen, and scenes without a skip control must behave as they do now.

Today the tutorial path is driven entirely by taps and fade ends. GamenOnClick only acts when TouchOnFlg is true. On every line except the last it reverses the label's TweenAlpha and sets NextTextFlg. TweenAlphaEnd then sees NextTextFlg, increments TutorialCt, sets the next line and fades it in. Only the last tap, when TutorialCt reaches TutorialTextJP.Length - 1, starts ChangeGameGamen. There is no other exit from the tutorial, so a player who enters it on line 0 must sit through every fade of every line.

Take a player on line 3 who wants out. Under the present code the only route is tapping: lines 4 through 18 each need a tap and a full fade-out and fade-in, and the last line needs one more tap. That is sixteen taps, and each one waits for the fade-in to finish before TouchOnFlg is true again. With the new behaviour, one press of a skip control fades line 3 out and shows a summary for three seconds. It then fades the summary out and starts the same ChangeGameGamen the last tap would have started.

I want the skip to show something rather than cut straight to the scene change. The lines that matter for play are the ones about tapping to jump, picking up bullets to use the gun, and running far to earn points. Skipping everything would leave a first-time player with none of that. So I add one summary string per language, in the same colour-tagged style as the tutorial lines, spoken by the same "???" voice. I choose between them with the same Application.systemLanguage check that TutorialTextStart uses. The existing arrays stay untouched.

The skip is entered through a new public method meant to be wired to a button's click, in the same way GamenOnClick is presumably wired to the screen. The button itself is a new public GameObject field. The program builds this screen by adding the component to a child object and wiring it up in code. That setup may never assign the new field, so every use of it is guarded against null. Without a button, the screen behaves exactly as today: the tutorial can only be paged through. I show the button in Start's tutorial branch next to TouchLabelObj, and hide it in the day-count branch.

The main risk is the interaction with the fade-driven state machine. TweenAlphaEnd is called at the end of every fade of the label, and the skip sequence produces its own fades. If TweenAlphaEnd kept reacting, a fade-in of the summary would set TouchOnFlg to true and re-enable paging. A pending NextTextFlg would increment TutorialCt and overwrite the summary with the next tutorial line. So a skip sets a flag, and the tutorial branch of TweenAlphaEnd returns early while that flag is set. The skip also clears TouchOnFlg and NextTextFlg. Since TouchOnFlg is then never set again, GamenOnClick ignores taps for the rest of the screen with no change to its own check. I only update its comment to say so.

Consider a skip pressed in the middle of a tap's fade-out, with NextTextFlg true and TutorialCt still on the old line. The skip clears NextTextFlg and calls PlayReverse, which simply continues the reverse already running. When that fade ends, TweenAlphaEnd returns because of the skip flag, so TutorialCt is not advanced. If the skip comes during a fade-in, PlayReverse turns the fade around from its current alpha. Either way the label is faded out when the summary text is set.

The skip sequence is a coroutine. It reverses the tween, waits 0.2 seconds, sets the summary text and plays forward. It holds for 3 seconds, reverses again, waits 0.2 seconds and starts ChangeGameGamen. The 0.2-second allowance for a fade mirrors the wait used for the day-count screen, so it makes the same assumption about the tween's duration that the file already makes. ChangeGameGamen still waits for MainSceneJyunbiOK_Flg. A skip before loading has finished therefore just holds on the faded-out screen until the load reaches its hold point, the same as a final tap does.

A second hazard is a double scene change. If the player taps the last line, ChangeGameGamen starts while the skip button may still be visible. A skip after that would start another ChangeGameGamen, and FadeManager.Instance.LoadLevelSyncOn would be called twice with the same AsyncOp. I cover this two ways. The last-line branch of GamenOnClick hides the skip button. A new flag is set at the top of ChangeGameGamen, and the skip method refuses to act once it is set. Setting it inside the coroutine is safe because StartCoroutine runs the body synchronously up to its first yield, so the flag is true by the time StartCoroutine returns. The day-count path also starts ChangeGameGamen, where the flag is harmless.

The skip method also returns when TutorialSt is not 0 and when a skip is already under way. A stray call on the day-count screen therefore cannot disturb GameStartCoroutine, and repeated presses cannot start several sequences. It plays the same SE_PIKO_OK sound that GamenOnClick plays, so the press gets the same feedback as a tap. It hides TouchLabelObj because the summary advances by timer, like the day-count line, and the tap prompt would be misleading.

I considered making the skip a long press or double tap on the screen through GamenOnClick. That would overload a method whose only job is paging, and it would need timing state that the file does not have. A separate button and handler keep the paging logic as it is. I also considered jumping TutorialCt to the last index and letting the normal paging finish. But line 18 is the girl's panicked monologue, not a controls summary, and it would still need another tap, so it fails the point of skipping.

Nothing here writes TutorialSt or any saved data. Whatever marks the tutorial as done after the game starts is untouched, so a skipped tutorial is treated like a finished one. Both paths reach the main scene the same way, through ChangeGameGamen. The flags are initialised in Start alongside the existing ones. The header comment and the TouchOnFlg summary are updated to mention the skip.

A test should pin down several cases. A skip on any tutorial line ends in exactly one LoadLevelSyncOn call, and TutorialCt does not change after the skip, even if it came during a tap's fade-out. Taps after a skip do nothing. A skip after the last-line tap does nothing. With TutorialSt not 0, the skip method is inert and the button stays hidden. With no button assigned, Start and the paging run without errors.

For a second example, take the player on the last line, TutorialCt 18, with TouchOnFlg true. Under both old and new code, a tap calls ChangeGameGamen once. Under the new code that tap also hides the skip button and sets the change flag. A later skip press returns at once instead of queuing a second change.

@@ -7,6 +7,10 @@
  * advances TutorialCt and fades the next line in, and that fade's end allows the next tap. After
  * the last line, or after the day-count line fades out, ChangeGameGamen waits for the flag and
  * hands the load to FadeManager.
+ * During the tutorial an optional skip button is shown. Pressing it stops the paging, fades the
+ * current line out, shows a short controls summary for a few seconds, and then takes the same
+ * ChangeGameGamen route as the last tap. While a skip runs, the label's fade ends no longer page
+ * the tutorial.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +33,7 @@
 
 	/// <summary>
 	/// True while a tap may advance the text; set when a line finishes fading in and cleared by the
-	/// tap.
+	/// tap or by a skip.
 	/// </summary>
 	bool TouchOnFlg;
 	/// <summary>
@@ -39,6 +43,21 @@
 	bool NextTextFlg;
 
 	public GameObject TouchLabelObj;
+
+	/// <summary>
+	/// Optional button that lets a first-time player skip the tutorial lines. Shown only while
+	/// the tutorial is running.
+	/// </summary>
+	public GameObject SkipButtonObj;
+	/// <summary>
+	/// Set once the tutorial has been skipped; from then on the label's fades no longer page the
+	/// tutorial and taps are ignored.
+	/// </summary>
+	bool SkipFlg;
+	/// <summary>
+	/// Set when ChangeGameGamen starts, so a late skip cannot start a second scene change.
+	/// </summary>
+	bool ChangeStartFlg;
 
 	string[] TutorialTextJP = {	//初回プレイの時のみ
 	 	"[00FF00]【 ??? 】\n[FFFFFF]やぁ、”シルエット世界”へようこそ。",		//00
@@ -84,11 +103,17 @@
 		"[FF0000]【 Girl 】\n[FFFFFF]They said something\nguns and fighting!\nWhat is this place anyway!?\nWhat's that!? A bee!?\nIt's so huge!!!!\nWhoa!! It's headed this way!!\nAaahhh!!!!",			//18
 	};
 
+	string TutorialSkipTextJP = "[00FF00]【 ??? 】\n[FFFFFF]説明は省略しよう。\n画面をタップするとジャンプができる。\n落ちている弾を拾うと”ジュウ”が使える。\n遠くまで走ってポイントを集めるんだ。";	//スキップ時のみ
+
+	string TutorialSkipTextEN = "[00FF00]【 ??? 】\n[FFFFFF]I'll keep it short.\nTap the screen to jump.\nCollect the bullets you find\nto use your gun.\nRun far to collect points.";	//スキップ時のみ
+
 	// Use this for initialization
 	void Start () {
 		MainSceneJyunbiOK_Flg = false;
 		TouchOnFlg = false;
 		NextTextFlg = false;
+		SkipFlg = false;
+		ChangeStartFlg = false;
 		// Started first so the load overlaps the text display.
 		StartCoroutine (ChangeGameGamenJyunbi ());	//シーンチェンジの準備
 		if (PlayerDataManagerScript.Instance.GameData.TutorialSt == 0) {
@@ -97,9 +122,16 @@
 			// The tap prompt is shown only for the tutorial; the day-count screen advances by
 			// timer.
 			TouchLabelObj.SetActive (true);
+			// The skip button is optional; without it the tutorial can only be paged through.
+			if (SkipButtonObj != null) {
+				SkipButtonObj.SetActive (true);
+			}
 		} else {
 			GameStartLabel();						//２回目以降の表示
 			TouchLabelObj.SetActive (false);
+			if (SkipButtonObj != null) {
+				SkipButtonObj.SetActive (false);
+			}
 		}
 	}
 
@@ -120,6 +152,53 @@
 		} else {
 			TextLabel.text = TutorialTextEN [TutorialCt];
 		}
+	}
+
+	//チュートリアルのスキップ
+	//スキップボタンのクリック時にこのメソッドを呼ぶ
+	public void SkipOnClick(){
+		// Only the tutorial can be skipped, only once, and not after the last tap has already
+		// started the scene change.
+		if (PlayerDataManagerScript.Instance.GameData.TutorialSt != 0) {
+			return;
+		}
+		if (SkipFlg || ChangeStartFlg) {
+			return;
+		}
+		SkipFlg = true;
+		TouchOnFlg = false;
+		NextTextFlg = false;
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE (EN_SE_SYSTEM.SE_PIKO_OK, false);
+		if (SkipButtonObj != null) {
+			SkipButtonObj.SetActive (false);
+		}
+		// The summary advances by timer, so the tap prompt goes away with the skip button.
+		TouchLabelObj.SetActive (false);
+		StartCoroutine (SkipCoroutine ());
+	}
+
+	//スキップ用のテキストラベルを変える
+	void TutorialSkipTextStart(){
+		if (Application.systemLanguage == SystemLanguage.Japanese) {
+			TextLabel.text = TutorialSkipTextJP;
+		} else {
+			TextLabel.text = TutorialSkipTextEN;
+		}
+	}
+
+	//スキップ時の表示
+	IEnumerator SkipCoroutine(){
+		// Fades out whatever line is showing, shows the controls summary for 3 s, fades it out,
+		// then switches; the 0.2 s waits match the fade allowance in GameStartCoroutine.
+		TweenAlpha ta = TextLabel.gameObject.GetComponent<TweenAlpha> ();
+		ta.PlayReverse ();
+		yield return new WaitForSeconds (0.2f);
+		TutorialSkipTextStart ();
+		ta.PlayForward ();
+		yield return new WaitForSeconds (3.0f);
+		ta.PlayReverse ();
+		yield return new WaitForSeconds (0.2f);
+		StartCoroutine (ChangeGameGamen ()); //シーンチェンジスタート
 	}
 
 	//テキストラベルの表示が終わったら即座にゲーム画面を開始する
@@ -129,6 +208,11 @@
 		// Called at the end of both fade-in and fade-out; NextTextFlg tells the two apart during
 		// the tutorial.
 		if (PlayerDataManagerScript.Instance.GameData.TutorialSt == 0) {
+			// After a skip, SkipCoroutine drives the label itself, so its fades must neither
+			// enable taps nor advance TutorialCt.
+			if (SkipFlg) {
+				return;
+			}
 			if (!NextTextFlg) {
 				TouchOnFlg = true;
 			} else {
@@ -157,11 +241,15 @@
 
 	public void GamenOnClick(){
 		// Taps are ignored while a line is fading, because TouchOnFlg is false until the fade-in
-		// ends.
+		// ends, and after a skip, because TouchOnFlg is then never set again.
 		if (TouchOnFlg) {
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE (EN_SE_SYSTEM.SE_PIKO_OK, false);
 			if (TutorialCt >= TutorialTextJP.Length - 1) {
 				TouchOnFlg = false;
+				// The scene change is now under way, so skipping is no longer offered.
+				if (SkipButtonObj != null) {
+					SkipButtonObj.SetActive (false);
+				}
 				StartCoroutine (ChangeGameGamen ()); //シーンチェンジスタート
 			} else {
 				TweenAlpha ta = TextLabel.gameObject.GetComponent<TweenAlpha> ();
@@ -174,6 +262,9 @@
 
 	//シーンチェンジ
 	IEnumerator ChangeGameGamen(){
+		// Runs synchronously up to the first yield, so the flag is set as soon as the change is
+		// requested.
+		ChangeStartFlg = true;
 		// A tap before loading finishes simply waits here, one frame per check.
 		while (MainSceneJyunbiOK_Flg == false) {
 			yield return null;
